The gold edge on a quest button and the coloured edge around a box are drawn by two near-identical stretches of code in QuestSkin. The rule that a game sprite may only be sliced when it has borders is also spelled out separately for each edge, for the inset box and for the row frame. A fix to one copy can easily miss the others. Please have each of these stated once. Nothing on screen should change, including the slightly fainter outline a button gets when the frame sprite cannot be used, and existing callers must keep working as they are.

The end of Button and the whole of Edge do the same job. Each makes a child called "Edge", stretches it by -1, gives it an Image that takes no raycasts, looks for "selection_frame", and either slices that sprite or falls back to a fully transparent image carrying an Outline offset by (2, -2). The comment in Edge even says "Same fallback as Button", which admits that two copies have to be kept in step by hand.

A smaller repetition runs through the same lines. The test on border.sqrMagnitude stands in four places: Button, Inset, Frame and Edge. Three ask whether it is greater than zero, and Frame asks the inverted question so that it can leave early. It is one rule, that a sprite without borders cannot be sliced and would only stretch, and it should have one home.

Before merging the two edges I compare them value by value, because they are not quite identical. Edge uses the caller's colour for both the sliced frame and the outline. Button uses gold at alpha 0.95 for the frame but gold at 0.9 for the outline. If Button simply called Edge with its frame colour, the outline would move from 0.9 to 0.95. That is a small shift, but this is a tidy-up and should not make it. The other difference is that Button pushes its edge to the first sibling position so it sits behind the label, while Edge leaves the child where it was created.

So the shared piece takes two colours and returns the RectTransform it made. I call it Ring and keep it private. Edge passes its one colour twice and ignores the result, so its signature stays as it is. Button passes its two golds and calls SetAsFirstSibling on what comes back. I prefer that to a flag saying whether to reorder: the ordering is the button's concern, and a returned transform says so without another branch. Ring takes a plain Transform as its parent, since that is what Button has in hand.

For the border rule I add a private lookup, FindSliced, which returns the sprite when it exists and has a border, and null otherwise. The tempting alternative is to put the test inside Find itself, but that would be wrong: Named hands out whatever Find returns, and the quest window asks Named for the braid line, which has no need to be sliceable. A separate lookup leaves Find and Named alone. Another option is a helper that assigns the sprite to an Image and reports success, but Frame decides before it creates anything, so a lookup suits all the places better.

Take a button when "selection_frame" has a border of 4 on every side. The squared magnitude is 64, so today the ring gets the sprite, the Sliced type and gold at 0.95. Under the new lines FindSliced returns the sprite, Ring sets the same sprite, type and colour, and the frame still goes to the first sibling position. Now give the sprite no border at all. The magnitude is 0, the present test fails, and the button gets a ring at alpha 0 with an outline at 0.9. FindSliced then returns null, and Ring produces the same alpha 0 and the same 0.9.

For Edge, take a colour of (0.2, 0.8, 0.2, 1) with the sprite missing. Today the ring becomes (0.2, 0.8, 0.2, 0) and the outline takes the full colour at alpha 1. With the colour passed twice, Ring gives exactly that. Frame still returns before creating a child when the sprite is missing or borderless, and Inset still stays a flat translucent box in those cases. The only reordering is that Button now looks the sprite up before making the child instead of after, which has no bearing on what is built.

One thing I leave alone on purpose. Unity's Outline by default multiplies its effect colour by the alpha of the graphic it sits on, and here that alpha is 0, so the fallback outline probably does not show at all. The present comment in Button claims that it does. I do not carry that claim into the shared code, and I do not change the setting, because making the outline appear would be a visible change that deserves its own decision. Having a single copy at least means it can be settled in one place later.

Callers need nothing. The ship add-on window calls Edge with a RectTransform and a colour, and Frame with a RectTransform, and both still compile and behave the same. The useful comments about raycasts, the filled square and the offset direction move to Ring, so the explanation sits with the code it describes.

A test worth having would build a button and an edge twice, once with a bordered frame sprite and once with a borderless one. It should pin the ring's sprite, type and colour, the outline colour of 0.9 alpha for the button against the caller's own for Edge, and the button's edge being the first child. It should also check that Frame adds no child for a borderless sprite and that Named still returns such a sprite, since that is the mistake a later simplification is most likely to make.

@@ -295,35 +295,8 @@
             }
 
             // The edge goes on last, and behind the rest of the button.
-            RectTransform frame = QuestUi.Rect("Edge", b.transform,
-                Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            QuestUi.Stretch(frame, -1f);
-            Image ring = frame.gameObject.AddComponent<Image>();
-            // The edge never takes raycasts, so clicks pass through to the button.
-            ring.raycastTarget = false;
-            ring.color = new Color(1f, 0.72f, 0.28f, 0.95f);
-            Sprite selection = QuestSkin.Named("selection_frame");
-            // A sprite with no border cannot be 9-sliced and would stretch, so only a bordered
-            // frame is used.
-            if (selection && selection.border.sqrMagnitude > 0f)
-            {
-                ring.sprite = selection;
-                ring.type = Image.Type.Sliced;
-            }
-            else
-            {
-                // An image without a sprite renders as a filled square, so hide
-                // it and draw the edge as an outline instead.
-                ring.color = new Color(QuestSkin.EdgeGold.r, QuestSkin.EdgeGold.g,
-                    QuestSkin.EdgeGold.b, 0f);
-                // Outline draws copies of the graphic's mesh in effectColor, so the edge shows
-                // even though the image itself is fully transparent.
-                Outline outline = frame.gameObject.AddComponent<Outline>();
-                outline.effectColor = new Color(1f, 0.72f, 0.28f, 0.9f);
-                // Offset two units right and two down, so the line reads as a lower-right rim.
-                outline.effectDistance = new Vector2(2f, -2f);
-            }
-            frame.SetAsFirstSibling();
+            Ring(b.transform, new Color(1f, 0.72f, 0.28f, 0.95f),
+                new Color(1f, 0.72f, 0.28f, 0.9f)).SetAsFirstSibling();
 
             b.onClick.AddListener(Click);
             return b;
@@ -469,6 +442,13 @@
             return Find(name);
         }
 
+        // A sprite with no border cannot be 9-sliced and would stretch, so it counts as missing.
+        private static Sprite FindSliced(string name)
+        {
+            Sprite sprite = Find(name);
+            return sprite && sprite.border.sqrMagnitude > 0f ? sprite : null;
+        }
+
         /// <summary>
         /// A dark recessed box, top-left anchored, wearing the game's item
         /// background when it can be sliced.
@@ -478,10 +458,10 @@
             Vector2 corner = new Vector2(0f, 1f);
             Image box = QuestUi.Box(name, parent, corner, corner, pos, size, new Color(0f, 0f, 0f, alpha));
             box.raycastTarget = false;
-            Sprite background = Find("item_background");
+            Sprite background = FindSliced("item_background");
             // The sprite is only used when it has slicing borders. Otherwise the box stays a flat
             // translucent black.
-            if (background && background.border.sqrMagnitude > 0f)
+            if (background)
             {
                 box.sprite = background;
                 box.type = Image.Type.Sliced;
@@ -515,8 +495,8 @@
         /// </summary>
         internal static void Frame(RectTransform row)
         {
-            Sprite selection = Find("selection_frame");
-            if (!selection || selection.border.sqrMagnitude <= 0f)
+            Sprite selection = FindSliced("selection_frame");
+            if (!selection)
             {
                 return;
             }
@@ -536,25 +516,35 @@
         /// </summary>
         internal static void Edge(RectTransform box, Color colour)
         {
-            Sprite selection = Find("selection_frame");
+            Ring(box, colour, colour);
+        }
+
+        // The edge itself, returned so the caller can order it among its siblings. The outline
+        // takes its own colour, because a button's is slightly fainter than its frame.
+        private static RectTransform Ring(Transform box, Color colour, Color outlineColour)
+        {
+            Sprite selection = FindSliced("selection_frame");
             RectTransform frame = QuestUi.Rect("Edge", box, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
             QuestUi.Stretch(frame, -1f);
             Image ring = frame.gameObject.AddComponent<Image>();
+            // The edge never takes raycasts, so clicks pass through to what it surrounds.
             ring.raycastTarget = false;
             ring.color = colour;
-            if (selection && selection.border.sqrMagnitude > 0f)
+            if (selection)
             {
                 ring.sprite = selection;
                 ring.type = Image.Type.Sliced;
-                return;
-            }
-
-            // Same fallback as Button: a transparent image carrying a visible outline in the
-            // requested colour.
+                return frame;
+            }
+
+            // An image without a sprite renders as a filled square, so hide it and give it an
+            // outline instead.
             ring.color = new Color(colour.r, colour.g, colour.b, 0f);
             Outline outline = frame.gameObject.AddComponent<Outline>();
-            outline.effectColor = colour;
+            outline.effectColor = outlineColour;
+            // Offset two units right and two down, so the line reads as a lower-right rim.
             outline.effectDistance = new Vector2(2f, -2f);
+            return frame;
         }
 
         internal static Color EdgeGold
